On the shortcuts settings page, Restore defaults replaces every shortcut at once, without asking and with no way back. One stray click loses every shortcut the user recorded or disabled, and each has to be set up again by hand. After restoring, the page should say how many shortcuts changed and offer an Undo that brings exactly those back. The offer should be announced to screen readers, survive a second click on Restore defaults, and end once any shortcut is changed or the user leaves the page. When nothing changed, nothing is offered.

RestoreDefaultsClicked calls store.Reset(), clears the pending error and repaints. Nothing reads the bindings before the reset, so once it returns, the pane has no record of what the user had. The rows then show the defaults and the old choices are gone. For a page whose whole purpose is recording personal key combinations, that is a lot to lose to one click on a button that asks nothing first.

A confirmation dialog would be the obvious alternative. I prefer undo, because a dialog interrupts everyone who really means to restore and is soon clicked through by habit, while undo costs nothing unless it is needed. It also fits this pane, which applies changes at once and then repaints from the store.

The first thing I need is a copy of the bindings on either side of the reset. A small helper, Bindings, reads store.Configuration for every key in rows, the same lookup Refresh already makes. Taking the copy row by row, and not holding on to the Configuration object, avoids depending on whether that object is replaced or altered in place by Reset. The limit is that an action without a row would not be covered; the sections probably list every action, but that deserves a check.

From the two copies I keep two things in the undo field: Lost, which has only the bindings the reset actually changed, and Restored, which is every row's binding right after it. Lost gives the count for the notice and the work for the undo. Restored is the yardstick for deciding whether the offer is still honest.

Take a user who has Shorten on Ctrl+K pressed twice and Formal disabled, with everything else at its default. Today a click on Restore defaults leaves both rows on their defaults and error at null, and that is all. With the new lines, Lost holds those two entries, the notice reads "2 shortcuts restored to their defaults.", and Undo returns Shorten to Ctrl+K twice and Formal to disabled. If only Shorten differed, the text is "1 shortcut restored to its default."

Now the second click. After the first one, the copies before and after another reset are equal, so Lost comes out empty. If I assigned undo regardless, a double click would wipe out the very thing it is meant to protect. So I only replace the offer when Lost has entries, and otherwise leave a standing one alone. On a page that is already at its defaults, undo stays null and no notice appears.

The offer must also end at the right moment. If the user restores, records a new shortcut for Improve and then presses Undo, putting old bindings back could trample the new one. I could clear undo inside Assign, but the store is shared and announces its changes through Changed, so an alteration may come from somewhere else. Checking in Refresh catches both: if any binding no longer equals its entry in Restored, the offer is dropped. An assignment the store rejects alters nothing, so the offer rightly stays beside the error message.

Comparing with the copy taken after the reset, and not with the default for each action, is deliberate. The two ought to be the same, but the copy is right by construction. It also makes a late repaint harmless: StoreChanged may queue Refresh on the dispatcher, and when that runs after the click handler has finished, the configuration still equals Restored and the notice remains.

Undoing has an ordering trap. Suppose Shorten and Formal had each other's default keys. Setting Shorten back while Formal still holds that key as its default would probably be refused by the store as a clash, and so would the reverse order. I therefore make two passes over Lost: first every affected action gets AssistShortcut.Disabled, which frees all the keys, then each gets its old binding. The old bindings existed side by side before, so they should be accepted together.

If the store still refuses one, its message goes into error, and the row shows it as it does for any rejected assignment. That row stays disabled, which is not ideal, but falling back to its default in the middle of the loop could take a key that a later row is about to get back. Since error holds a single failure, I keep the first one. I also set undo to null before the passes begin, so that repaints raised by Changed along the way do not weigh a half-finished state against the offer.

Leaving the page is the remaining exit. The main window collapses this pane when another tab is chosen, and the IsVisibleChanged handler already uses that to clear an old error. Extending it to undo gives the notice the same lifetime: it belongs to the visit in which the restore happened, and coming back later to a stale "restored" message would be confusing. The condition has to cover either value being set, since today the handler does nothing unless error is present.

The notice itself is built in code like the cards, using brushes this pane already uses, and inserted at the top of Groups. It has to go in after the loop, because Group gives only the first card no top margin and judges that by whether Groups is still empty. Collapsed, it takes no space, so the page looks as it does today until a restore happens. The restore button may sit some way from the top, so I ask for the notice to be scrolled into view.

Someone using a screen reader would otherwise get no hint that an Undo has appeared, so the text is a polite live region and I raise the matching automation event after the repaint. The button needs a fuller spoken name than "Undo" alone. Pressing it makes it disappear, and keyboard focus would then sit on a collapsed control; calling DropFocus moves it to the pane, which can take focus.

Tests should pin down the sequences more than the drawing. Restore then Undo gives back every original binding, including a disabled one and a pair with swapped keys. Two restores in a row keep the first offer. A successful assignment, or a change made directly on the store, withdraws it, while a rejected one does not. Hiding the pane clears it, and restoring with everything already at its default never shows it.

@@ -4,7 +4,9 @@
  * shortcut through its ShortcutKeyButton or changes it from an options menu, and every change goes
  * through Assign to the shared ShortcutStore, which either accepts it or returns an error message.
  * Refresh then pushes the store's current configuration, plus at most one pending error, into
- * every row. The pane also tells the store while a recorder is capturing keys, and it takes
+ * every row. Restoring all defaults leaves an offer to undo it at the top of the page, until a
+ * shortcut changes or the page is left.
+ * The pane also tells the store while a recorder is capturing keys, and it takes
  * keyboard focus itself so that an active recorder loses focus and stops.
  */
 using System.Runtime.InteropServices;
@@ -54,6 +56,16 @@
     /// Refresh shows the message on that row only.
     /// </summary>
     private (AssistShortcutAction, string)? error;
+    /// <summary>
+    /// What the last restore of all defaults took away, while it can still be undone. Lost holds
+    /// only the bindings it changed; Restored holds every row's binding as it stood right after.
+    /// </summary>
+    private (Dictionary<AssistShortcutAction, AssistShortcut> Lost, Dictionary<AssistShortcutAction, AssistShortcut> Restored)? undo;
+    /// <summary>
+    /// The sentence in the undo notice; RefreshUndo writes the number of changed shortcuts into it.
+    /// </summary>
+    private readonly TextBlock undoText = new() { FontSize = 11, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+    private readonly FrameworkElement undoBar;
 
     public ShortcutsPane()
     {
@@ -73,9 +85,18 @@
         {
             Groups.Children.Add(Group(title, actions));
         }
+        // Inserted only after the cards, so the first of them still counts as first in Group.
+        undoBar = UndoBar();
+        Groups.Children.Insert(0, undoBar);
         store.Changed += StoreChanged;
-        // Leaving the page clears an error that is still shown.
-        IsVisibleChanged += (_, _) => { if (!IsVisible && error is not null) { error = null; Refresh(); } };
+        // Leaving the page clears an error that is still shown and ends an offer to undo.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (IsVisible || (error is null && undo is null)) return;
+            error = null;
+            undo = null;
+            Refresh();
+        };
         // Replaces each row's built-in default with the stored configuration before the pane is
         // first shown.
         Refresh();
@@ -88,8 +109,29 @@
         if (Dispatcher.CheckAccess()) Refresh(); else Dispatcher.BeginInvoke(new Action(Refresh));
     }
 
+    /// <summary>
+    /// A copy of the store's current binding for every row, unaffected by later changes.
+    /// </summary>
+    private Dictionary<AssistShortcutAction, AssistShortcut> Bindings() =>
+        rows.Keys.ToDictionary(action => action, action => store.Configuration[action]);
+
+    private void RefreshUndo()
+    {
+        // Any change since the restore, made here or elsewhere, ends the offer, so undoing never
+        // overwrites a newer choice. A rejected assignment changes nothing and leaves it standing.
+        if (undo is { } offer && offer.Restored.Any(pair => store.Configuration[pair.Key] != pair.Value)) undo = null;
+        undoBar.Visibility = undo is null ? Visibility.Collapsed : Visibility.Visible;
+        if (undo is { } standing)
+        {
+            undoText.Text = standing.Lost.Count == 1
+                ? "1 shortcut restored to its default."
+                : $"{standing.Lost.Count} shortcuts restored to their defaults.";
+        }
+    }
+
     private void Refresh()
     {
+        RefreshUndo();
         foreach (var (action, row) in rows)
         {
             // Rows other than the failed action get a null message, which collapses their error
@@ -123,10 +165,42 @@
 
     private void RestoreDefaultsClicked(object sender, RoutedEventArgs e)
     {
+        var before = Bindings();
         // The error is cleared because defaults replace whatever binding was rejected.
         store.Reset();
         error = null;
+        var restored = Bindings();
+        var lost = before.Where(pair => pair.Value != restored[pair.Key])
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+        // When nothing changed, an earlier offer is left alone, so a second click can't lose it.
+        if (lost.Count > 0) undo = (lost, restored);
         Refresh();
+        if (undo is null) return;
+        // The notice sits above the cards, which may be scrolled out of view.
+        undoBar.BringIntoView();
+        UIElementAutomationPeer.CreatePeerForElement(undoText)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    private void UndoRestore()
+    {
+        if (undo is not { } offer) return;
+        // Withdrawn first, so repaints raised by the assignments below no longer show the offer.
+        undo = null;
+        error = null;
+        // Every affected shortcut is disabled before any is put back, so a default still in place
+        // can't block the return of a binding that uses the same keys.
+        foreach (var action in offer.Lost.Keys)
+        {
+            store.Set(AssistShortcut.Disabled, action);
+        }
+        foreach (var (action, binding) in offer.Lost)
+        {
+            // A binding the store refuses stays disabled; only the first message is kept.
+            if (store.Set(binding, action) is { } message) error ??= (action, message);
+        }
+        Refresh();
+        // The button that was just pressed is now hidden, so focus goes to the pane.
+        DropFocus();
     }
 
     private FrameworkElement Group(string title, AssistShortcutAction[] actions)
@@ -179,6 +253,47 @@
     /// FindResource looks the font up once and throws if the key is missing.
     /// </summary>
     private static FontFamily Font(string key) => (FontFamily)Application.Current.FindResource(key);
+
+    /// <summary>
+    /// The notice shown above the cards after all defaults are restored: what happened, and a
+    /// button that takes it back. RefreshUndo shows and hides it.
+    /// </summary>
+    private FrameworkElement UndoBar()
+    {
+        Themed(undoText, TextBlock.ForegroundProperty, "BrandBodyBrush");
+        // Lets screen readers announce the notice without moving focus to it.
+        AutomationProperties.SetLiveSetting(undoText, AutomationLiveSetting.Polite);
+        var button = new Button
+        {
+            // The margin lies inside the button, so it widens the clickable area.
+            Content = Themed(new TextBlock { Text = "Undo", FontFamily = Font("BrandFontSemibold"), FontSize = 11, Margin = new Thickness(9, 6, 9, 6) },
+                TextBlock.ForegroundProperty, "BrandOliveBrush"),
+            ToolTip = Tip("Bring back the shortcuts you had before"),
+            Template = TransparentButton(),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        ToolTipService.SetInitialShowDelay(button, TipDelay);
+        AutomationProperties.SetName(button, "Undo restoring default shortcuts");
+        button.Click += (_, _) => UndoRestore();
+        // Only the text column stretches, so the sentence wraps instead of pushing the button out.
+        var line = new Grid();
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        line.Children.Add(undoText);
+        Grid.SetColumn(button, 1);
+        line.Children.Add(button);
+        var bar = new Border
+        {
+            CornerRadius = new CornerRadius(11),
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(12, 4, 3, 4),
+            Margin = new Thickness(0, 0, 0, 14),
+            Visibility = Visibility.Collapsed,
+            Child = line,
+        };
+        Themed(bar, Border.BackgroundProperty, "BrandSurfaceBrush");
+        return Themed(bar, Border.BorderBrushProperty, "SettingsCardStrokeBrush");
+    }
 
     /// <summary>
     /// A resource reference rather than a fixed value lets the element follow theme changes at run
